The lottery ticket description gives its final win as one number, but not the parts behind it. A screen that draws the scratch blocks has to work out again which multiplier won, which ones are mere filling and which coefficient applies, and its rules can drift from the ticket's own. There is also no way to tell a player how much the ticket could have paid at best. The ticket should answer all of this itself, including whether a single multiplier counts as a prize. The existing win value must stay as it is.

The Win getter already holds the rules that decide a ticket. It takes the last multiplier that happened and has a value above zero, takes the first coefficient that happened, and multiplies the two. Both elements are locals, so they are gone once the getter returns. A caller receives a product and nothing that explains it.

That matters because the class comment describes a ticket in terms of those parts: the multiplier that happened is won, the happened coefficient scales it, and the other values fill the scratch blocks. The lottery UI needs exactly this split. It walks the multipliers with a win variable and a list for the rest, and looks up the happened coefficient on its own. So the knowledge exists in two places, and a change to one would not reach the other.

The direction I prefer is to let the description expose the split and have Win read from it. WonMultiplier returns the winning element or null, DrawnCoefficient returns the scaling element or null, and OtherMultipliers returns what is left. Win then asks the first two instead of searching by itself, so its number cannot disagree with the parts shown next to it.

The condition for a winning multiplier moves onto Element as IsPrize, which is Happened together with Value above 0.0. It is needed twice, once to find the winner and once to leave it out of the rest, and writing the comparison in both spots would repeat the very problem I want to remove. It also makes the odd case explicit: a multiplier of zero can be drawn, and that is still a lost ticket. For a coefficient the question has no use, so the comment on it speaks of multipliers only.

I keep the search directions exactly as they are. The winner comes from FindLast, so if several positive multipliers are marked as drawn the last one counts, and the coefficient comes from Find, so there the first one counts. Unifying the two would look tidier but would alter the win for such a ticket. The comment on WonMultiplier states the rule, since it is easy to assume the opposite.

For the remaining multipliers I copy the list and remove one position, found with FindLastIndex under the same condition. Filtering on not being a prize would be shorter, but it would also drop any earlier drawn positive multiplier, and that value would then be neither the winner nor a filler. Removing by index means the winner plus the others always add up to the full ticket, in ticket order. The copy is fresh on every read, so a caller can shuffle or trim it without disturbing the ticket.

The other missing piece is the best outcome. BestWin multiplies the highest multiplier by the highest coefficient, whether or not either was drawn. A small private helper, Highest, does the scan and starts from 0.0, so an empty list gives zero and the product is zero as well. I choose a plain loop over a LINQ maximum because the latter throws on an empty sequence of doubles unless it is given a default, and the file would need another import for it.

Take a ticket with multipliers 2, 5 and 10 where 5 happened, and coefficients 1, 1.5 and 2 where 1.5 happened. Today Win gives 7.5 and that is all a caller learns. With the new members Win is still 7.5, WonMultiplier is the element with 5, OtherMultipliers holds 2 and 10, DrawnCoefficient is the element with 1.5, and BestWin is 20.

Now a losing ticket: multipliers 0, 3 and 10 where 0 happened, and a single coefficient 1.5 that happened. The present condition rejects the zero, so Win is 0, and it remains 0. WonMultiplier is null, OtherMultipliers keeps all three values including the drawn zero, and BestWin is 15. That last figure is what a screen would want for a message about what was missed. One more case deserves care: if a positive multiplier happened but no coefficient did, Win is 0 today and stays so, while WonMultiplier is not null. The two answers differ on purpose, because one names the drawn element and the other the payout.

I compute everything on read instead of storing it at construction. Win already works that way, and the lists are ordinary mutable lists behind public getters, so stored results could go stale if someone added to them. Tickets presumably carry only a handful of values, so the repeated scans should cost little. The existing members keep their names and types, and the summary text from ToString is left alone, so current users need no change. Moving the UI over to the new members is a sensible follow-up, but its own handling of a drawn zero has to be checked first.

Tests should pin the two tickets above, plus a ticket with two positive drawn multipliers, where the last must win and the first must appear among the others. A ticket with no coefficients should give zero for both Win and BestWin. It is also worth checking that changing the returned list of other multipliers leaves the ticket's own list untouched.

@@ -9,6 +9,8 @@
 /// &lt;/LOTTERY&gt;</code>
 /// The ticket wins the multiplier that HAPPENED (if any), scaled by the happened coefficient;
 /// the other values fill the scratch blocks. SEED makes the shuffle of the blocks repeatable.
+/// WonMultiplier, OtherMultipliers and DrawnCoefficient give these parts one by one; BestWin is
+/// what the ticket would pay at its luckiest.
 /// </summary>
 public class LotteryDesc
 {
@@ -20,6 +22,12 @@
 		public double Value { get; private set; }
 
 		public bool Happened { get; private set; }
+
+		/// <summary>Whether this multiplier wins: a drawn zero is still a lost ticket.</summary>
+		public bool IsPrize
+		{
+			get { return Happened && Value > 0.0; }
+		}
 
 		public Element(double _Value, bool _Happened)
 		{
@@ -48,6 +56,31 @@
 	public List<Element> Coefficients { get; private set; }
 
 	public string Seed { get; private set; }
+
+	/// <summary>The multiplier the ticket wins, null when it lost. If several were drawn, the last one counts.</summary>
+	public Element WonMultiplier
+	{
+		get { return Multipliers.FindLast(_E => _E.IsPrize); }
+	}
+
+	/// <summary>Every multiplier but the won one, in ticket order, as a new list: the filling of the scratch blocks.</summary>
+	public List<Element> OtherMultipliers
+	{
+		get
+		{
+			List<Element> others = new List<Element>(Multipliers);
+			int won = others.FindLastIndex(_E => _E.IsPrize);
+			if (won >= 0)
+				others.RemoveAt(won);
+			return others;
+		}
+	}
+
+	/// <summary>The coefficient that scales the win, null when none was drawn.</summary>
+	public Element DrawnCoefficient
+	{
+		get { return Coefficients.Find(_E => _E.Happened); }
+	}
 
 	#endregion
 
@@ -88,16 +121,37 @@
 	{
 		get
 		{
-			Element win = Multipliers.FindLast(_E => _E.Happened && _E.Value > 0.0);
+			Element win = WonMultiplier;
 			if (win == null)
 				return 0.0;
-			Element coefficient = Coefficients.Find(_E => _E.Happened);
+			Element coefficient = DrawnCoefficient;
 			return coefficient != null ? win.Value * coefficient.Value : 0.0;
 		}
+	}
+
+	/// <summary>
+	/// The most the ticket could have paid, whatever was drawn: its highest multiplier times
+	/// its highest coefficient (0 when it has none of either).
+	/// </summary>
+	public double BestWin
+	{
+		get { return Highest(Multipliers) * Highest(Coefficients); }
 	}
 
 	public override string ToString()
 	{
 		return string.Format("lottery seed {0}: x[{1}] c[{2}]", Seed, string.Join(",", Multipliers.ConvertAll(_E => _E.ToString()).ToArray()), string.Join(",", Coefficients.ConvertAll(_E => _E.ToString()).ToArray()));
 	}
+
+	/// <summary>The highest value of the elements (0 when there are none).</summary>
+	private static double Highest(List<Element> _Elements)
+	{
+		double highest = 0.0;
+		foreach (Element element in _Elements)
+		{
+			if (element.Value > highest)
+				highest = element.Value;
+		}
+		return highest;
+	}
 }
